The player's contextual menu takes its palette from the brand that is set when GetInstance is first called, and never looks at the brand again. If the brand is set or switched after that first call, the menu stays in the wrong colours for the rest of the process: light with orange accents where it should be dark with red, or the reverse. The menu colours should always match the current brand, including for code that already holds the object from an earlier GetInstance call. Palettes and existing calls must stay as they are.

GetInstance tests whether _instance is null, and only in that case compares AppType.Brand with the one brand that has its own palette. The result, a SellezoColors or a SkColors, goes into the static field and is returned from then on. The brand is therefore consulted exactly once per process, at whatever moment the first caller happens to ask. The comment at the top of the file says so openly: a brand change after the first call is not picked up.

That is a weakness because the else branch catches everything. A brand that has not been settled yet is treated the same as a brand that really wants the light palette, so an early first call silently chooses SkColors and the choice sticks. Whether the brand really can be assigned late depends on AppType, which I still have to check, but the comment treats a later change as a possible event, and these colours are the wrong place to rely on start-up order.

Take a concrete sequence. The first GetInstance call happens while the brand is something other than the dark one, so _instance becomes a SkColors. The brand is then set to the dark one and the menu opens. GetInstance sees a non-null field and returns the same SkColors, so the menu reads light backgrounds and orange accents. With the new lines the same sequence gives Black for SubBackground and GrayHintColor for SongDisplayText, because both reads happen after the brand is set and are answered by SellezoColors.

The reverse order is just as wrong today. If the dark brand is set at the first call and another brand follows, SubBackground stays Black for good. Afterwards it comes from SkColors as soon as the brand has moved on. Going back to the dark brand gives Black again, since nothing remembers the earlier answer.

The smallest fix would be to drop the null check and choose between two palettes inside GetInstance. That helps callers who ask each time, but not a view that fetched the palette once and kept it in a field, which is a natural thing to do with a method called GetInstance. Such a view would hold a SkColors or a SellezoColors directly and would still be stuck with it. The fault would only move from this class into its callers.

So I want the returned object itself to follow the brand. BrandColors implements IPlayerContextualMenuColors, owns no colours, and forwards each property to Current, which compares AppType.Brand at the moment of the read. The comparison is the same one GetInstance makes today, with the same fallback: only the dark brand leads to SellezoColors and every other value leads to SkColors. No brand gets a palette it would not have been given on a fresh first call.

I also considered resetting _instance when the brand changes. That needs either a notification from AppType, which I have no reason to assume exists, or a remembered brand compared on each call. The second has the same flaw as the simple fix, because an object already handed out is not replaced. Merging the two palettes into one class with a condition in each property would work, but it would scatter the brand test over all the colours and lose the clear separation between SkColors and SellezoColors.

The forwarding members are repetitive, and that is the price of keeping the palettes whole. The compiler guards against leaving one out, since BrandColors has to satisfy the interface. It does not guard against forwarding to the wrong neighbour, for instance returning CancelButtonTextNormal for CancelButtonTextPressed, so each member needs to be checked by name.

For callers the signature of GetInstance stays the same and it still returns one object for the life of the process, so anything comparing references sees no difference. The concrete type behind the interface changes, but the palette classes are private, so no outside code can cast to them. Both palettes are now created up front along with BrandColors. They need no constructor arguments, and the colours themselves are still read only when a property is asked for.

There are limits worth stating in the file comment. A colour that a view has already copied into a control is a value, and nothing here repaints it; the view has to read the palette again, for example when the menu is next opened. Also, each property looks at the brand on its own, so if the brand switches in the middle of a paint, one pass could mix colours from both palettes. The next full read puts that right, and a permanent mismatch is much the worse of the two.

The cost is one comparison per colour read, which should not matter for a menu that reads a couple of dozen colours when it is drawn. The comments need care too. The opening one describes precisely the behaviour that goes away, so it has to be rewritten, and the summaries on the two palettes should say that each applies while a given brand is set, since the choice is no longer made once.

A test should fetch the object under one brand, switch AppType.Brand, and check through that same reference that SubBackground and SongDisplayText now come from the other palette, then switch back and check again. It should also confirm that two GetInstance calls on either side of a switch return the same reference. Finally, comparing every property under both brands against the expected palette would catch a crossed forward wherever the two colours differ in at least one palette. If AppType.Brand turns out not to be assignable from a test, that setup probably needs some support from the AppType side.

@@ -1,8 +1,9 @@
 /*
  * Supplies every colour of the player's contextual menu: the overlay, the header, the lead-vocal
- * toggle, and the cancel and save buttons. GetInstance picks the palette on its first call from
- * AppType.Brand, SellezoColors for DORRINOR and SkColors for any other brand. It keeps that
- * instance for all later calls, so a brand change after the first call is not picked up.
+ * toggle, and the cancel and save buttons. GetInstance always returns the same object, which looks
+ * at AppType.Brand on every colour read: SellezoColors for DORRINOR and SkColors for any other
+ * brand. A brand change is picked up at the next read, also by callers that kept the object.
+ * Colours already copied out of it are not refreshed.
  */
 using Communication.Galaxie;
 using Cyrodor.UI.Core.API.Graphic;
@@ -12,21 +13,21 @@
 {
 	public static class PlayerContextualMenuColors
 	{
-		private static IPlayerContextualMenuColors _instance;
+		private static readonly IPlayerContextualMenuColors _skColors = new SkColors();
+		private static readonly IPlayerContextualMenuColors _sellezoColors = new SellezoColors();
+		private static readonly IPlayerContextualMenuColors _instance = new BrandColors();
+
+		/// <summary>
+		/// The returned object follows the current brand, so it is safe to keep.
+		/// </summary>
 		public static IPlayerContextualMenuColors GetInstance()
 		{
-			if(_instance == null){
-				if(AppType.Brand == AppBrand.DORRINOR){
-					_instance = new SellezoColors();
-				}else{
-					_instance = new SkColors();
-				}
-			}
 			return _instance; 
 		} 
 		
 		/// <summary>
-		/// Palette used for every brand other than DORRINOR: light backgrounds with orange accents.
+		/// Palette read while the brand is anything other than DORRINOR: light backgrounds with
+		/// orange accents.
 		/// </summary>
 		private class SkColors : IPlayerContextualMenuColors
 		{
@@ -90,7 +91,7 @@
 		}
 		
 		/// <summary>
-		/// DORRINOR palette: dark backgrounds with red accents and white text.
+		/// Palette read while the brand is DORRINOR: dark backgrounds with red accents and white text.
 		/// </summary>
 		private class SellezoColors : IPlayerContextualMenuColors
 		{
@@ -146,6 +147,61 @@
 			public Color SongDisplayText => GrayHintColor;
 
 			public Color SubBackground => Black;
+		}
+
+		/// <summary>
+		/// The object handed to callers. It owns no colours and forwards every read to the palette
+		/// of the current brand.
+		/// </summary>
+		private class BrandColors : IPlayerContextualMenuColors
+		{
+			/// <summary>
+			/// Evaluated on each read, because the brand may be set or changed after the first one.
+			/// </summary>
+			private static IPlayerContextualMenuColors Current =>
+				AppType.Brand == AppBrand.DORRINOR ? _sellezoColors : _skColors;
+
+			public Color Background => Current.Background;
+
+			public Color BottomButtonsBackground => Current.BottomButtonsBackground;
+
+			public Color CancelButtonBackgroundNormal => Current.CancelButtonBackgroundNormal;
+
+			public Color CancelButtonBackgroundPressed => Current.CancelButtonBackgroundPressed;
+
+			public Color CancelButtonTextNormal => Current.CancelButtonTextNormal;
+
+			public Color CancelButtonTextPressed => Current.CancelButtonTextPressed;
+
+			public Color HeaderBackground => Current.HeaderBackground;
+
+			public Color HeaderTitleText => Current.HeaderTitleText;
+
+			public Color LeadVocalBackground => Current.LeadVocalBackground;
+
+			public Color LeadVocalToggleAttributedText => Current.LeadVocalToggleAttributedText;
+
+			public Color LeadVocalToggleText => Current.LeadVocalToggleText;
+
+			public Color LeadVocalToggleThumb => Current.LeadVocalToggleThumb;
+
+			public Color LeadVocalToggleTrack => Current.LeadVocalToggleTrack;
+
+			public Color LeadVocalToggleTrackOff => Current.LeadVocalToggleTrackOff;
+
+			public Color SaveButtonBackgroundNormal => Current.SaveButtonBackgroundNormal;
+
+			public Color SaveButtonBackgroundPressed => Current.SaveButtonBackgroundPressed;
+
+			public Color SaveButtonTextNormal => Current.SaveButtonTextNormal;
+
+			public Color SaveButtonTextPressed => Current.SaveButtonTextPressed;
+
+			public Color SeparatorLine => Current.SeparatorLine;
+
+			public Color SongDisplayText => Current.SongDisplayText;
+
+			public Color SubBackground => Current.SubBackground;
 		}
 	}
 }
